The base unit's common alert, common error and headphone monitor output values all read 0 before anything has arrived. For the first two, 0 is also a value the unit can send, and for the monitor output it means "no output". A screen therefore cannot tell "not known yet" from a real 0, and a first update carrying 0 passes without any notification.

Make it possible to ask, for each of these three values, whether it has been set yet, and to be notified when that first happens. The values themselves and their existing notifications must stay as they are.

The status object keeps three values as plain bytes: commonAlert, commonError and hpMonitorSetting. None has an initialiser, so each starts at 0. The comment above the first two already concedes that a reader cannot tell a value that was never set from a received 0. The comment on hpMonitorSetting admits the same, with the added twist that 0 has a definite meaning there, no output.

The enum fields do not suffer in the same way. The comment that follows the two bytes says they start at their Unknown, NoFunction or AllUnknown members, and alertFunctionSetting and qlSensitivity, declared beside hpMonitorSetting, show that pattern. A reader of those has a member to recognise as "nothing yet". A byte that starts at 0 offers nothing of the kind, so I limit the work to the three bytes.

The setters make the gap worse. Each compares the stored byte with the incoming one and raises a notification only when they differ. On a fresh object, writing 0 to CommonError finds 0 already stored, valueChanged stays false and nothing is raised. The first genuine report from a healthy unit, if it carries 0, leaves no trace: the getter returns what it returned before, and no listener hears that the status has arrived.

What is missing is one more piece of information per value: has the setter ever run? I keep that as a bool next to each byte and expose it through a read-only property: CommonAlertReceived, CommonErrorReceived and HPMonitorSettingReceived. Each starts false, turns true on the first write whatever that write carries, and stays true for the life of the object, since nothing here ever sets it back.

One alternative is to turn the bytes into nullable bytes and let null mean unknown. That changes the type of properties the class most likely implements for IPortableBaseUnitCommonStatus, so the interface and every reader would have to follow. Another is to start the bytes at some value the unit never sends. I have no safe candidate for that, and readers that get 0 today would suddenly get something else.

A third option is to raise the existing "CommonAlert" notification on the first write even when the byte is still 0. That would tell listeners that something happened, but a listener arriving later would still read an ambiguous 0. It would also break the rule that a property's own notification means its value changed. A separate property with its own notification keeps that rule intact and answers the question at any moment, not just at the instant of the first write.

Take a fresh object and the assignment CommonAlert = 0. Under the present lines the comparison is 0 against 0, so valueChanged stays false and no notification goes out. Under the new lines the byte is still 0 and "CommonAlert" is still not raised, but firstWrite becomes true, CommonAlertReceived reads true, and "CommonAlertReceived" is raised once. A second assignment of 0 finds the flag already set and raises nothing at all.

Now take a fresh object and HPMonitorSetting = 3. Today that stores 3 and raises "HPMonitorSetting". Afterwards it stores 3, raises "HPMonitorSetting" as before, and then raises "HPMonitorSettingReceived". Setting it back to 0 later raises only "HPMonitorSetting", and the flag remains true, so a reader can now tell that this 0 is an explicit "no output" and not the initial state.

The flag has to be read and set under the same lock as the byte. If two threads both make the first write, only one of them can find the flag false, so exactly one of them raises the companion notification. Sharing the lock also means there is no moment at which another thread, entering the lock, finds a newly stored value while the flag still says nothing has arrived. The new getters take the same lock, so they wait for a setter that is in the middle of its update.

Both notifications go out after the lock is released, following the reason the CommonAlert setter already relies on: its flag exists to carry the decision out of the lock. I raise the value's own notification first, so the existing one keeps its place and the new one follows it. By then both fields are stored, so a handler for "CommonAlert" that checks CommonAlertReceived already sees true. If such a handler throws, the companion notification is lost for good, yet the property still reads correctly.

Existing listeners will see property names they have not met before. The antenna branch property code compares names against AntAttA and AntAttB, so it passes over the new ones. A listener that reacts to every name regardless would do at most one extra refresh per value and object, which is probably harmless but worth a quick check. The parameterless construction that the base unit class uses keeps working, because the flags need no constructor argument.

The new properties live on the class and not on IPortableBaseUnitCommonStatus, which is defined elsewhere. Code that holds the object only through that interface gets the notifications by name but cannot read the flags in a typed way until the interface offers them too. Extending it could affect any other implementation, so I leave that as a separate decision. Implementing the read side here first is additive and breaks nothing that compiles today.

Several comments stop being accurate and need to move with the behaviour. The header says that setting one property never touches another, which is no longer true for these three. The two field comments say that an unset value cannot be told from a 0, and now the flag beside the byte tells them apart. In the CommonAlert setter, the remark that equal values are ignored needs the first write as an exception, while its example of 5 on top of 5 still holds, because a stored 5 implies an earlier write.

A test should pin down, for each of the three values, that the companion starts false, that a first write of 0 turns it true and raises only the companion's name, and that a repeated 0 raises nothing. It should also check that a first non-zero write raises the value's name and then the companion's, and that a later change raises the value's name alone. Finally, writing one of the three must leave the other two companions false, which guards against a copied setter touching the wrong flag.

@@ -4,8 +4,10 @@
  * under a lock on the instance. Each setter compares and stores under that same lock, then raises
  * a change notification with the property's name only when the stored value actually changed.
  * Writers on any thread can update values while readers always see whole values, and listeners
- * hear only real changes. The properties are independent, so setting one never touches another and
- * no call order is needed.
+ * hear only real changes. CommonAlert, CommonError and HPMonitorSetting each have a read-only
+ * companion that turns true on the first write, even when that write carries the initial 0. Apart
+ * from that the properties are independent, so setting one never touches another and no call order
+ * is needed.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -14,11 +16,14 @@
     class PortableBaseUnitCommonStatus : ObservableObject, IPortableBaseUnitCommonStatus
     {
         /// <summary>
-        /// Both bytes start at 0, so a reader cannot tell a value that was never set from a
-        /// received 0.
+        /// Both bytes start at 0, so the byte alone does not tell a value that was never set from a
+        /// received 0. The flag next to each byte does: it turns true on the first write and stays
+        /// true.
         /// </summary>
         byte commonAlert;
+        bool commonAlertReceived;
         byte commonError;
+        bool commonErrorReceived;
         /// <summary>
         /// The enum fields start at their Unknown, NoFunction or AllUnknown members, and readers
         /// see those values until the first update. If the first write carries that same value, the
@@ -37,10 +42,11 @@
         string pbName;
         AlertFunctionSetting alertFunctionSetting = AlertFunctionSetting.AllUnknown;
         /// <summary>
-        /// Starts at 0, which the property's own table gives as no output, so an unset value reads
-        /// the same as an explicit "no output".
+        /// Starts at 0, which the property's own table gives as no output. The flag next to it
+        /// tells an unset value from an explicit "no output".
         /// </summary>
         byte hpMonitorSetting;
+        bool hpMonitorSettingReceived;
         QLSensitivity qlSensitivity = QLSensitivity.NoFunction;
 
         /// <summary>
@@ -61,13 +67,19 @@
             }
             set
             {
-                // The flag carries the decision out of the lock, so the notification can be raised
+                // The flags carry the decisions out of the lock, so the notifications can be raised
                 // after the lock is released.
                 var valueChanged = false;
-                lock (this)
-                {
-                    // Equal values are ignored: setting 5 when 5 is stored changes nothing and
-                    // raises no event, so repeated identical status updates stay silent.
+                var firstWrite = false;
+                lock (this)
+                {
+                    // Any first write counts as received, including one that carries the initial 0.
+                    firstWrite = !commonAlertReceived;
+                    commonAlertReceived = true;
+
+                    // After the first write, equal values are ignored: setting 5 when 5 is stored
+                    // changes nothing and raises no event, so repeated identical status updates
+                    // stay silent.
                     if (commonAlert != value)
                     {
                         commonAlert = value;
@@ -86,6 +98,25 @@
                     // updating the string sends listeners a name that no longer exists.
                     RaisePropertyChanged("CommonAlert");
                 }
+
+                if (firstWrite)
+                {
+                    RaisePropertyChanged("CommonAlertReceived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common Alert情報が一度でも設定されたかどうかを表します。
+        /// </summary>
+        public bool CommonAlertReceived
+        {
+            get
+            {
+                lock (this)
+                {
+                    return commonAlertReceived;
+                }
             }
         }
 
@@ -105,8 +136,12 @@
             set
             {
                 var valueChanged = false;
-                lock (this)
-                {
+                var firstWrite = false;
+                lock (this)
+                {
+                    firstWrite = !commonErrorReceived;
+                    commonErrorReceived = true;
+
                     if (commonError != value)
                     {
                         commonError = value;
@@ -117,6 +152,25 @@
                 if (valueChanged)
                 {
                     RaisePropertyChanged("CommonError");
+                }
+
+                if (firstWrite)
+                {
+                    RaisePropertyChanged("CommonErrorReceived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common Error情報が一度でも設定されたかどうかを表します。
+        /// </summary>
+        public bool CommonErrorReceived
+        {
+            get
+            {
+                lock (this)
+                {
+                    return commonErrorReceived;
                 }
             }
         }
@@ -431,8 +485,12 @@
             set
             {
                 var valueChanged = false;
-                lock (this)
-                {
+                var firstWrite = false;
+                lock (this)
+                {
+                    firstWrite = !hpMonitorSettingReceived;
+                    hpMonitorSettingReceived = true;
+
                     if (hpMonitorSetting != value)
                     {
                         hpMonitorSetting = value;
@@ -443,6 +501,25 @@
                 if (valueChanged)
                 {
                     RaisePropertyChanged("HPMonitorSetting");
+                }
+
+                if (firstWrite)
+                {
+                    RaisePropertyChanged("HPMonitorSettingReceived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// HP出力のモニター音の出力先が一度でも設定されたかどうかを表します。
+        /// </summary>
+        public bool HPMonitorSettingReceived
+        {
+            get
+            {
+                lock (this)
+                {
+                    return hpMonitorSettingReceived;
                 }
             }
         }
